A navigation bar item has a single fore colour that knows nothing about whether the item is enabled. A page that wants disabled items greyed has to recolour them each time it switches them off, and restore the old colour when it switches them on again. Let an item optionally carry a second colour for its disabled state. While the item is disabled, its fore colour should read as that colour, and its normal colour should come back on enabling. Bound views must hear of each such switch. Items without a second colour must behave exactly as today.

Today the enabled flag and the fore colour are independent. The IsEnabled setter stores the flag and raises PropertyChanged for IsEnabled only, and the ForeColor getter returns _foreColor whatever the flag says. So an item that goes disabled keeps its colour until somebody assigns another one, and the item has nowhere to remember the colour it had before.

That leaves the work to the pages. One detail view already does it by hand: it assigns Color.Empty to an item's ForeColor in one place and a disabled text colour in another. This works as long as the normal colour is known at the moment of restoring. If an item has a colour of its own, the page has to save it somewhere, and every page repeats the same pairing of flag and colour.

The item holds both facts, so the rule belongs here. I add a DisabledForeColor property that starts as Color.Empty, which is what ForeColor also starts as, and I take empty to mean that no separate colour is wanted. Color.IsEmpty tests for that directly. A real colour such as Color.Transparent is not empty, so it stays usable as a deliberate choice.

The main decision is where the chosen colour comes out. A separate read-only property for the effective colour would keep ForeColor a plain store, but any view bound to ForeColor would ignore the new option until it was rebound. I would rather let ForeColor itself answer with the colour that applies now. Views that already read it then probably need no change, though I still have to check that the bar redraws an item when it hears ForeColor.

I also considered having the IsEnabled setter copy the disabled colour into _foreColor and put the old one back later. That needs a third field for the saved colour, and it goes wrong when ForeColor is assigned in between, because restoring would overwrite the newer value. Choosing in the getter keeps both colours intact, and nothing ever has to be restored.

Take an item with ForeColor set to Color.Navy that is then given IsEnabled = false. Under the present lines ForeColor still reads Navy, and the second assignment raises only IsEnabled. With DisabledForeColor set to Color.Gray beforehand, the same assignment raises IsEnabled and then ForeColor, and ForeColor reads Gray. Setting IsEnabled = true raises the same two names, and it reads Navy again. If DisabledForeColor is left empty, the item still reads Navy throughout and raises only IsEnabled, as now.

Notifications need the most care, because a computed value is of no use to a bound view that never hears it change. Two setters other than ForeColor's own can switch the result. IsEnabled raises ForeColor as well, but only when a disabled colour is set, since otherwise the flag has no influence and existing listeners would get an extra event for nothing. DisabledForeColor raises ForeColor as well, but only while the item is disabled. That covers clearing it back to Color.Empty on a disabled item, when the normal colour returns at once. Neither setter compares old and new values, which fits the way the setters here raise on every assignment.

There is one consequence that a caller can notice. While a disabled colour applies, assigning ForeColor stores the value and raises the event, yet reading it straight back gives the disabled colour. In the example, assigning Color.Red to the disabled item leaves it reading Gray, and Red shows once the item is enabled. This can happen only to somebody who has set the new property, so code that assigns ForeColor today gets back what it assigned. I state the behaviour in the property's comment, because a getter that may differ from the last assignment is easy to trip over.

Some comments stop being accurate and have to follow. The header describes one fore colour and one event per setter, and the comment on OnPropertyChanged says that every setter calls it without arguments. That stays true for each setter's own name, but two of them now also pass nameof(ForeColor), so the comment should say so.

A test should pin down the default case first: with no disabled colour, toggling IsEnabled raises exactly one event and ForeColor never moves. Then it should check the Navy and Gray sequence with the order of the events, an assignment to ForeColor made while disabled, and DisabledForeColor being set and cleared on a disabled item. Setting DisabledForeColor on an enabled item should raise only its own name. A handler that reads ForeColor during the IsEnabled event should already get the new colour, because the flag is stored before anything is raised.

@@ -1,9 +1,11 @@
 /*
  * Holds what a navigation bar needs to draw and pick one item: caption, image, owning group, the
- * value it stands for, enabled and visible flags, a notification with its own visibility flag, and
- * a fore colour. Every setter stores the value and then raises PropertyChanged with that
- * property's name, even when the new value equals the old one, so a bound view hears of each
- * assignment.
+ * value it stands for, enabled and visible flags, a notification with its own visibility flag, a
+ * fore colour, and an optional fore colour for the disabled state. Every setter stores the value
+ * and then raises PropertyChanged with that property's name, even when the new value equals the
+ * old one, so a bound view hears of each assignment. ForeColor reads as whichever of the two
+ * colours applies at the moment, so the other setters that can switch it raise PropertyChanged
+ * for ForeColor as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// An item of a navigation bar: its caption, image and group, the value it stands for
     /// (selecting the item selects that value), whether it shows and can be picked, and a
-    /// notification shown beside it.
+    /// notification shown beside it. It can carry a separate fore colour that applies while it is
+    /// disabled.
     /// </summary>
     public class NavBarItemViewModel : INotifyPropertyChanged
     {
@@ -35,6 +38,11 @@
         private bool _isNotificationVisible;
         private Notification _notification;
         private Color _foreColor;
+        /// <summary>
+        /// Starts as Color.Empty, which means that no separate colour is set and a disabled item
+        /// keeps its normal fore colour.
+        /// </summary>
+        private Color _disabledForeColor;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,7 +73,16 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; OnPropertyChanged(); }
+            set
+            {
+                _isEnabled = value;
+                OnPropertyChanged();
+                // Without a disabled colour, ForeColor does not depend on this flag.
+                if (!_disabledForeColor.IsEmpty)
+                {
+                    OnPropertyChanged(nameof(ForeColor));
+                }
+            }
         }
 
         public bool IsVisible
@@ -86,15 +103,39 @@
             set { _notification = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The colour that applies at the moment: DisabledForeColor while the item is disabled and
+        /// such a colour is set, otherwise the colour assigned here. A colour assigned while
+        /// DisabledForeColor applies is kept, and shows once the item is enabled again.
+        /// </summary>
         public Color ForeColor
         {
-            get { return _foreColor; }
+            get { return _isEnabled || _disabledForeColor.IsEmpty ? _foreColor : _disabledForeColor; }
             set { _foreColor = value; OnPropertyChanged(); }
         }
 
         /// <summary>
+        /// The colour that ForeColor reads as while the item is disabled. Color.Empty, the
+        /// default, leaves ForeColor the same whether the item is enabled or not.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                OnPropertyChanged();
+                if (!_isEnabled)
+                {
+                    OnPropertyChanged(nameof(ForeColor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Every setter calls this without arguments, relying on CallerMemberName to pass the
-        /// setter's own property name.
+        /// setter's own property name. IsEnabled and DisabledForeColor call it a second time with
+        /// the name of ForeColor when they can switch the colour it reads as.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
